The dictionary screen identifies its tabs by bare numbers. 1000, 100, 5 and 8 are scattered through the start-up handler and both init methods, and the "tab_" object names are pieced together by hand each time a tab is shown, hidden or masked. A reader has to work out what each number means, and a change to the tab layout has to be repeated in many places. Make the tab numbers self-explanatory and state the tab and mask handling plainly in one place. Which tabs appear, which are masked and which characters each tab lists must stay exactly as now.

The screen has two families of tabs, and the code tells them apart purely by number. The success handler in Start sends a saved index to initGoodField when it is 1000 or below 100, and to initRare otherwise. Both init methods then repeat the same numbers as literals while they switch tab objects on and off. Nothing in the code gives those numbers a name, so each condition has to be decoded from its surroundings or from a comment.

The lookups are the second half of the awkwardness. The string "tab_" is joined to an index twelve times across Start, initGoodField and initRare, and the mask child is reached in two different ways: by a path ending in "/mask", and by a second FindChild call on the tab. The 1000 case even copies its number into a local called n, converts it with ToString and stores the name in str before using it. All of this says only one of two things: show this tab, or mask it.

The mask logic is also written backwards from how one would explain it. In the field loop the mask is first switched on for every index, then switched off again if the index matches selectField. The rarity loop in initRare does the same with 100+i. The rule is simply that a tab is masked unless it is the selected one, which is a single boolean expression and not two calls with a condition between them.

I want four named constants next to the existing layout constants: TIE_UP_TAB for 1000, RARE_TAB_START for 100, RARE_TAB_COUNT for 5 and FIELD_TAB_COUNT for 8. The tie-up name comes straight from the filter in initGoodField, which for tab 1000 skips characters whose tieUpFlg is 0. The constants stay private, because the init methods take a plain int and their signatures do not need to change.

Beside them go three small private methods. getTab builds the object name and finds the child, setTabVisible switches the tab object, and setTabMask switches its mask child. With these in place the naming convention lives in one method, and each loop body becomes two calls that read as the rule they implement. I keep FindChild, since it is what these lines already use and swapping the lookup call is a separate matter.

One alternative is a single method taking visibility and selection together. It looks tidier, but it does not fit tab 1000. When selectField is 1000, initGoodField leaves that mask alone and only shows the tab, so a combined call would begin forcing the mask off. That may well be harmless, but it is a different result, and whoever taps the tab may already handle its mask. Two separate methods let me keep the condition exactly as it stands.

An enum for the tabs is another possibility, and I reject it too. The index is arithmetic as much as identity: it is a loop counter, it is joined into an object name, it arrives from PlayerPrefs as an int, and initRare subtracts from it to get a rarity. DictionaryTabControl passes nameIndex to both initGoodField and initRare, so an enum would mean casts at every boundary. Integer constants give the names without that noise.

Take selectField equal to 2. Today the loop activates tab_2, switches its mask on, sees that the index matches and switches the mask off; tab_3 is activated and keeps its mask on. With the new loop, setTabMask receives 2 != 2, which is false, for tab_2, and true for tab_3. After that the tie-up tab is masked and shown, and tabs 100 to 104 are hidden with their masks on, just as they are now.

Take selectRare equal to 102. The rarity today is 102 - 100 + 1, which is 3, and with RARE_TAB_START at 100 it is still 3. The second loop visits 100 to 104, and only 102 ends up without a mask. Tabs 0 to 7 and tab 1000 are hidden. In Start, a saved 102 fails both halves of the routing condition under the literals and under the constants alike, so it still reaches initRare.

There is one small difference in how the selected tab gets there. Currently a selected mask that is already off is switched on and straight off again within the same loop pass; afterwards it simply stays off. The final state is identical. Only a component on the mask that reacts to being enabled could notice, and I would expect none to depend on that flicker, though a glance at the tab objects would settle it.

The guard around the tie-up mask also deserves a thought. The present code checks that the 1000 tab exists before masking it, but right after that it calls SetActive on the same lookup with no check. A missing tab therefore fails with a null reference in either form, just one statement earlier when another tab is selected. The check protects nothing, so dropping it loses nothing and makes the block easier to read.

The count of 8 in initRare is odd next to initGoodField, which loops to GameSettings.getFieldNameCount(). The two probably agree, and using the method in both places is tempting. But if they differ, the set of tabs being hidden would change, or a lookup would hit a tab that does not exist. I give the 8 a name and leave its value alone; whether it can follow the field-name count still has to be checked against that setting.

The comments need some care as well. The one about tab 1000's mask talks about the loop above it, and I reword it so that it also says why the mask is left untouched when that tab is selected. The comments on the routing, on the filter and on the zero-padded key mention 1000 or example indexes as values, and they remain correct because the values do not move. The Japanese remark about always showing the rarity tabs stays with its loop.

A test should pin the final state of the tab objects and not the sequence of calls. For selections 0, 2, 1000, 100 and 104 it should record which tabs are active and which masks are on, and compare them with today's result. The 1000 case should run once with its mask initially on and once with it off, since that mask must keep whatever state it had. Checking that 100 gives rarity 1 and 104 gives rarity 5 covers the arithmetic.

@@ -21,6 +21,18 @@
 	private const int SCROLL_BASE_SIZE	= 400;
 	private const int WINDOW_SIZE		= 180;
 
+	/// <summary>
+	/// Tab indexes, which are also the numbers in the "tab_N" object names: field tabs count up
+	/// from 0, rarity tabs count up from RARE_TAB_START, and the tie-up tab stands alone.
+	/// </summary>
+	private const int TIE_UP_TAB		= 1000;
+	private const int RARE_TAB_START	= 100;
+	private const int RARE_TAB_COUNT	= 5;
+	/// <summary>
+	/// Number of field tabs hidden while the rarity tabs are shown.
+	/// </summary>
+	private const int FIELD_TAB_COUNT	= 8;
+
 	[SerializeField]	private UI2DSprite		_FieldCharacterNum;
 	[SerializeField]	private GameObject		_Complete;
 	[SerializeField]	private UILabel			_NowNum;
@@ -70,10 +82,10 @@
 			if(PlayerPrefs.HasKey("DictionaryTabIndex")) {
 				selectField = PlayerPrefs.GetInt("DictionaryTabIndex");
 			}
-			UITabList.transform.FindChild("tab_" + selectField).transform.FindChild("mask").gameObject.SetActive(false);
+			setTabMask(selectField, false);
 			// Field tabs are 0 to 99 plus 1000, and everything else is treated as a rarity tab;
 			// for example, a saved 102 goes to initRare and becomes rarity 3.
-			if(selectField == 1000 || selectField < 100)
+			if(selectField == TIE_UP_TAB || selectField < RARE_TAB_START)
 			{
 				initGoodField(selectField);
 			}
@@ -102,6 +114,32 @@
 	}
 
 	/// <summary>
+	/// タブの取得
+	/// </summary>
+	/// <param name="tabIndex">タブ番号</param>
+	private Transform getTab(int tabIndex) {
+		return UITabList.transform.FindChild("tab_" + tabIndex);
+	}
+
+	/// <summary>
+	/// タブの表示切り替え
+	/// </summary>
+	/// <param name="tabIndex">タブ番号</param>
+	/// <param name="visible">表示するか</param>
+	private void setTabVisible(int tabIndex, bool visible) {
+		getTab(tabIndex).gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// タブのマスク切り替え（選択中のタブはマスクなし）
+	/// </summary>
+	/// <param name="tabIndex">タブ番号</param>
+	/// <param name="masked">マスクするか</param>
+	private void setTabMask(int tabIndex, bool masked) {
+		getTab(tabIndex).FindChild("mask").gameObject.SetActive(masked);
+	}
+
+	/// <summary>
 	/// 属性によるキャラ情報作成
 	/// </summary>
 	public void initGoodField(int selectField) {
@@ -117,29 +155,20 @@
 		_generateList.Clear();
 		
 		for(int i = 0; i < GameSettings.getFieldNameCount(); i ++) {
-			UITabList.transform.FindChild("tab_" + i).gameObject.SetActive(true);
-			GameObject mask = UITabList.transform.FindChild("tab_" + i + "/mask").gameObject;
-			
-			mask.SetActive(true);
-			if(selectField == i) {
-				mask.SetActive(false);
-			}
-		}
-		
-		// Unless tab 1000 is the one selected, its mask is switched on; the tab loop above only
-		// covers indexes below the field-name count.
-		if(selectField != 1000) {
-			int n = 1000;
-			string str = "tab_" + n.ToString();
-			if(UITabList.transform.FindChild(str))
-				UITabList.transform.FindChild(str).FindChild("mask").gameObject.SetActive(true);
-		}
-		
-		UITabList.transform.FindChild("tab_" + 1000).gameObject.SetActive(true);
-		for(int i = 0; i < 5; i ++) {
-			UITabList.transform.FindChild("tab_" + (i + 100)).gameObject.SetActive(false);
-			GameObject mask = UITabList.transform.FindChild("tab_" + (i + 100) + "/mask").gameObject;
-			mask.SetActive(true);
+			setTabVisible(i, true);
+			setTabMask(i, i != selectField);
+		}
+		
+		// The tab loop above only covers indexes below the field-name count, so the tie-up tab is
+		// handled here; when it is the selected tab, its mask is left as it is.
+		if(selectField != TIE_UP_TAB) {
+			setTabMask(TIE_UP_TAB, true);
+		}
+		setTabVisible(TIE_UP_TAB, true);
+		
+		for(int i = 0; i < RARE_TAB_COUNT; i ++) {
+			setTabVisible(RARE_TAB_START + i, false);
+			setTabMask(RARE_TAB_START + i, true);
 		}
 		
 		IDictionary dic = MasterData.mstCharacter; 
@@ -151,7 +180,7 @@
 			int id = (int)de.Key;
 			// Tab 1000 keeps only characters whose tieUpFlg is nonzero, while the other tabs drop
 			// tieUpFlg 1 and also require a matching GoodField.
-			if(selectField == 1000) {
+			if(selectField == TIE_UP_TAB) {
 				if(MasterData.mstCharacter[id].tieUpFlg == 0) {
 					continue;
 				}
@@ -164,7 +193,7 @@
 				}
 			}
 			
-			if(selectField == 1000) {
+			if(selectField == TIE_UP_TAB) {
 				// Zero-padding makes string order equal numeric order, so id 42 becomes "00000042"
 				// and sorts before id 100.
 				string key = string.Format ("{0:00000000}", id);
@@ -216,7 +245,7 @@
 		_lastDispPanel = 0;
 		
 		//１～５を取得
-		int rare= selectRare - 100 + 1;
+		int rare = selectRare - RARE_TAB_START + 1;
 		Debug.Log("rare:" + rare);
 
 		for(int i = 0; i < _iconList.Count; i ++) {
@@ -224,21 +253,18 @@
 		}
 		_iconList.Clear();
 		_generateList.Clear();
-		for(int i = 0; i < 8; i ++) {
-			UITabList.transform.FindChild("tab_" + i).gameObject.SetActive(false);
-			GameObject mask = UITabList.transform.FindChild("tab_" + i + "/mask").gameObject;
-			mask.SetActive(true);
-		}
-		UITabList.transform.FindChild("tab_" + 1000).gameObject.SetActive(false);
-		for(int i = 0; i < 5; i ++) {
+		
+		for(int i = 0; i < FIELD_TAB_COUNT; i ++) {
+			setTabVisible(i, false);
+			setTabMask(i, true);
+		}
+		setTabVisible(TIE_UP_TAB, false);
+		
+		for(int i = 0; i < RARE_TAB_COUNT; i ++) {
+			int tabIndex = RARE_TAB_START + i;
 			//全属性の上にレア度のタブを常に表示させる
-			UITabList.transform.FindChild("tab_" + (i + 100)).gameObject.SetActive(true);
-			GameObject mask = UITabList.transform.FindChild("tab_" + (i + 100) + "/mask").gameObject;
-			
-			mask.SetActive(true);
-			if(selectRare == 100+i) {
-				mask.SetActive(false);
-			}
+			setTabVisible(tabIndex, true);
+			setTabMask(tabIndex, tabIndex != selectRare);
 		}
 		
 		IDictionary dic = MasterData.mstCharacter;
